The event tests promise more than they check. The header says every create, update and delete is announced before its commit and after it. Yet only CreateCategory is ever checked against the store when Executed fires. Only three of the seven Executed entries have their ID, item type or item inspected. The cancellation test never confirms that a cancelled action is still announced through Executing. A provider that raised Executed too early for deletes, or reported the wrong object for an update, would pass. The tests should pin down all of this for every action they run.

Today the first test subscribes a second Executed handler that assigns `storedWhenExecuted = e.Action != "CreateCategory" || this.provider.GetCategory(e.ID) != null`. It is read once, right after the first save, when CreateCategory is the only event. Every later Executed overwrites the flag, and nobody looks at it again. So UpdateCategory, CreateForum, CreatePost, the two forum-related deletes and DeleteCategory are never checked against the store. A provider could fire Executed for DeletePost before the post is removed and the test would still pass.

Take that DeletePost case. Under the present lines the handler sets the flag to true, because the action is not CreateCategory, and no assertion follows. Under the new lines the handler sees a delete action and asks the store whether the post is still there. If it is, the handler records "DeletePost", and the final `Assert.Empty(outOfStep)` fails. When the provider behaves, the list stays empty for all seven actions.

I want one rule that covers every action. When Executed fires, a created or updated object must be readable from the store and a deleted one must not. The action names already follow a clear pattern: every delete starts with "Delete". So the handler compares the result of a store lookup with `e.Action.StartsWith("Delete", StringComparison.Ordinal)`. When they are equal, the event is out of step with its commit, and the handler records the action in a list rather than a single flag. A list keeps every failure, and it says which action failed, which a lone bool cannot. UpdateCategory needs one more check, because a stored category proves nothing about the update. So the handler also reads back the Description and expects "changed". Because of `||`, the cast runs only after the lookup has found the category, so it cannot hit null.

The lookup depends on the item type. So I add a small private `IsStored(ExecutedEventArgs e)` that picks `GetCategory`, `GetForum` or `GetPost` from `e.ItemType`. These are the same three getters the file already calls with an ID. I considered a dictionary keyed by action name, but the item type is what decides which getter applies. Going by type also covers the cascaded DeletePost without listing it as a special case. The old check right after the first save stays in place as `Assert.Empty(outOfStep)`, with its comment moved there. At that point only CreateCategory has fired, so it is the same check as before. It is simply no longer the only one.

The second gap is the identity of each Executed entry. Today only index 3 has its ID, type and instance checked, and indices 4 and 6 have only their type checked. I add the same checks for the rest. Entries 0, 1 and 6 must carry `category.ID` and `typeof(ICategory)`, and entries 0 and 1 must carry the very `category` instance that was saved. Entry 2 must carry `forum` as its ID, its type and its instance, and entry 4 must carry `forum.ID`. Entry 5, the post removed along with the forum, must carry `post.ID` and `typeof(IPost)`. For that entry I do not demand the same instance, because the provider probably loads cascaded children itself, not from the caller. For the two delete entries I also do not demand the instance. That would tie the test to an implementation detail the file's own comments never promise.

The third gap is in the cancellation test. The handler that sets Cancel relies on Executing reaching it for every action, but the test never checks what Executing saw. The constructor's handler keeps filling `executing` through the setup saves. So I clear it next to `executed` and then expect exactly "CreateForum", "UpdateCategory", "DeletePost", "UpdateForum", in the order the actions run. This pins down that cancelling does not stop an action from being announced, which the header implies. I also check that the lone surviving Executed entry names `forum` and carries that instance. Then the test proves the update belongs to the right forum, not just that some UpdateForum came through.

There are edge cases. The added Executed handler in the first test is subscribed after the constructor's handler, but order does not matter, because it only reads the store. The UpdateForum check in the cancellation test relies on the cancelled CreateForum leaving `executed` empty up to that point. That is already asserted by the existing action list on the line above. `StringComparison` needs `System`, which is already imported, so no new import is needed.

Every existing assertion stays as it is, except `Assert.True(storedWhenExecuted)`, which becomes `Assert.Empty(outOfStep)`. Otherwise I only add checks, and one comment moves next to the assertion it explains. The header gains a sentence about both new guarantees. It says every Executed finds its action committed, and a cancelled action is still announced through Executing. The comment above the old flag would be false once the flag is gone, so it is rewritten to describe the list.

After this, the tests pin down three things. Executed fires only once the store reflects the action, for all seven kinds of action. Each Executed entry names its own object. Cancellation suppresses the commit and the Executed event but not the Executing announcement.

@@ -1,7 +1,9 @@
 /*
  * Checks the provider's Executing and Executed events. Each create, update and delete raises
  * Executing before its commit and Executed after it, and Executed carries the action name, id,
- * item type and item. An Executing handler that sets Cancel keeps its object out of the commit.
+ * item type and item. Every Executed finds its action already committed: created and updated
+ * objects can be read back, deleted ones cannot. An Executing handler that sets Cancel keeps its
+ * object out of the commit, but the cancelled action is still announced through Executing.
  * The constructor records every Executing action and every Executed argument in two lists, which
  * the tests compare once all the actions have run.
  */
@@ -28,13 +30,24 @@
         [Fact]
         public void EachCreateUpdateAndDeleteIsAnnouncedBeforeAndAfterItsCommit()
         {
-            bool storedWhenExecuted = false;
-            // The flag is checked right after the first save, when CreateCategory is the only
-            // event so far, so it proves the category is already stored when Executed fires.
-            this.provider.Executed += (sender, e) => storedWhenExecuted = e.Action != "CreateCategory" || this.provider.GetCategory(e.ID) != null;
+            List<string> outOfStep = new List<string>();
+            // Every Executed must find the store already committed: created and updated objects
+            // can be read back, deleted ones cannot, and the update carries its new description.
+            // Actions that break this are collected here.
+            this.provider.Executed += (sender, e) =>
+            {
+                bool deleted = e.Action.StartsWith("Delete", StringComparison.Ordinal);
+                if (this.IsStored(e) == deleted
+                    || (e.Action == "UpdateCategory" && ((Category)this.provider.GetCategory(e.ID)).Description != "changed"))
+                {
+                    outOfStep.Add(e.Action);
+                }
+            };
             Category category = (Category)this.provider.CreateCategory("Events");
             this.provider.SaveCategory(category);
-            Assert.True(storedWhenExecuted);
+            // Checked right after the first save, when CreateCategory is the only event so far,
+            // so it proves the category is already stored when Executed fires.
+            Assert.Empty(outOfStep);
             category.Description = "changed";
             this.provider.SaveCategory(category);
             Forum forum = this.provider.SaveForum("Forum", 0, category);
@@ -54,6 +67,22 @@
             Assert.Same(post, this.executed[3].Item);
             Assert.Equal(typeof(IForum), this.executed[4].ItemType);
             Assert.Equal(typeof(ICategory), this.executed[6].ItemType);
+            Assert.Empty(outOfStep);
+            // Every other action also names its own object: the category for 0, 1 and 6, the
+            // forum for 2 and 4, and the post removed with the forum for 5.
+            Assert.Equal(category.ID, this.executed[0].ID);
+            Assert.Equal(typeof(ICategory), this.executed[0].ItemType);
+            Assert.Same(category, this.executed[0].Item);
+            Assert.Equal(category.ID, this.executed[1].ID);
+            Assert.Equal(typeof(ICategory), this.executed[1].ItemType);
+            Assert.Same(category, this.executed[1].Item);
+            Assert.Equal(forum.ID, this.executed[2].ID);
+            Assert.Equal(typeof(IForum), this.executed[2].ItemType);
+            Assert.Same(forum, this.executed[2].Item);
+            Assert.Equal(forum.ID, this.executed[4].ID);
+            Assert.Equal(post.ID, this.executed[5].ID);
+            Assert.Equal(typeof(IPost), this.executed[5].ItemType);
+            Assert.Equal(category.ID, this.executed[6].ID);
         }
 
         [Fact]
@@ -64,6 +93,7 @@
             Forum forum = this.provider.SaveForum("Forum", 0, category);
             Post post = this.provider.SavePost(forum, null, "Post", 0);
             this.executed.Clear();
+            this.executing.Clear();
             // From here on, every action except UpdateForum is cancelled.
             this.provider.Executing += (sender, e) => e.Cancel = e.Action != "UpdateForum";
 
@@ -82,6 +112,24 @@
             Assert.NotNull(this.provider.GetPost(post.ID));
             Assert.Equal("Renamed", ((Forum)this.provider.GetForum(forum.ID)).Name);
             Assert.Equal(new[] { "UpdateForum" }, this.executed.ConvertAll(e => e.Action));
+            Assert.Equal(forum.ID, this.executed[0].ID);
+            Assert.Same(forum, this.executed[0].Item);
+            // The cancelled actions are still announced through Executing, in the order they ran.
+            Assert.Equal(new[] { "CreateForum", "UpdateCategory", "DeletePost", "UpdateForum" }, this.executing);
+        }
+
+        // Whether the object an Executed event names can be read back from the store.
+        private bool IsStored(ExecutedEventArgs e)
+        {
+            if (e.ItemType == typeof(ICategory))
+            {
+                return this.provider.GetCategory(e.ID) != null;
+            }
+            if (e.ItemType == typeof(IForum))
+            {
+                return this.provider.GetForum(e.ID) != null;
+            }
+            return this.provider.GetPost(e.ID) != null;
         }
     }
 }
